When every move open to a drone breaks the survival rule, the move filter gives up and hands back the whole list, so a black hole is offered on equal terms with an ordinary turn-limited sector. The class says black holes are excluded for drones, yet this is exactly when a drone can end up in one. In a forced landing, a black hole should remain available only if no less dangerous move exists. Lists with an allowed move, lists with nothing but black holes, other ship types and the yes/no answer for a single destination should behave as they do today.

The filter has two outcomes for a drone today. If at least one move passes IsForbiddenVoluntaryDestination, it returns a new list of the passing moves. If none passes, safe stays null and the final line returns validMoves as it came in. That second outcome is there for a good reason, since a drone must never be left without a move, but it throws away everything the loop has just learned about the moves it rejected.

What it throws away matters because the hard rule refuses for two quite different reasons. A drone facing a survival-limited black hole is refused outright, even from a sector that is itself limited. Any other limited destination is refused only when the ship starts from an unlimited sector and CanSafelyEnterSurvivalLimitedSector says no. Both come out as a plain true, so the filter cannot tell them apart, and its fallback treats them as equally bad.

Take a drone on an unlimited sector with two valid moves. A is survival-limited, is no black hole, and fails the safe-entry check. B is survival-limited and its CelestialBodyInSector is BlackHole. Under the present lines both calls return true, safe is never created, and the result is A and B together. Whatever picks from that list is free to choose B. The class summary states that the black hole is excluded for the drone, so this result is at odds with the stated policy in the very case where the policy counts most.

The cure is to keep the reason for a refusal long enough for the fallback to use it. I move the body of the rule into a private RefusalFor, which returns None, UnsafeEntry or BlackHole, and let IsForbiddenVoluntaryDestination answer whether the result differs from None. The tests stay in the same order with the same conditions, so each former false becomes None and each former true becomes one of the two refusals. The boolean that AgentHardRules relies on is therefore the same for every input.

A smaller route would be to leave the rule alone and have the fallback loop over validMoves again, dropping whatever IsBlackHoleHazardSector accepts. That works in the simple case, but it writes the black-hole condition down a second time, away from the rule that owns it. If the rule later changes which ships or sectors it refuses outright, the fallback would quietly drift from it. One classification feeding both answers avoids that, and it still evaluates each move once.

I also consider ranking further, for instance placing stars apart from other limited sectors, since IsStarSector already exists. ShipLogicAgent uses that test to choose a required amount for entry, which suggests stars differ in how hard they are to survive, but nothing in this rule says which way a forced landing should lean. The summary singles out only the black hole, so two grades of refusal are as much as I can justify. Choosing among the remaining moves is probably the job of the destination scoring, which already adds SoftSurvivalLandingPenalty.

In the loop, a black-hole refusal only sets a flag, an unsafe entry goes into its own list, and an allowed move goes into safe as before. After the loop, safe wins whenever it exists. The old Count check can go, because the list is only created immediately before an item is added to it. The second list is likewise created on first need, so a drone whose moves are all allowed allocates nothing extra.

The narrowed list is returned only when a black hole was refused and at least one unsafe entry was kept. With A and B from above, the flag is set, the unsafe list holds A, safe is null, and the result is A alone. If a third move C is allowed, the result is C by itself, exactly as it is now. If B is the only move, there is no unsafe entry to prefer, so validMoves comes back and the drone still has somewhere to go.

The flag looks redundant at first, since returning the unsafe list whenever it exists would offer the same sectors. I keep it so that a forced landing with no black hole involved still returns the original list object, including any null entries. Given A and a null, the present lines return that same list, and the new ones do too. Only when a black hole is really being held back does the caller receive a new list, and then nulls are dropped, just as they already are when allowed moves are found.

A drone that already stands on a limited sector needs no special handling. From there the rule refuses only black holes, because the later shipSector.SurvivalTurnLimit test clears everything else. Any other non-null move is thus allowed and lands in safe, and a list of nothing but limited black holes falls through to validMoves. A black hole without the SurvivalTurnLimit flag is still not refused at all. That may be worth a separate look, but it is a question about the rule itself, not about what happens once every move breaks it.

The callers pass a ship sector, a move list and parameters, and the signature stays as it is, so HeadlessAiTurnSolver and the resolve step in AgentHardRules compile unchanged. They can now receive a shorter list in the forced case, which is the point. I still have to check that neither treats an unchanged list as a sign that nothing was safe. The comments that describe the fallback as returning everything must change along with it, and the filter deserves a summary that spells out the order of preference.

Tests should pin the forced mix first: A and B in either order give only A. Next to it belong the cases that must not move: an allowed move beats both refusals, a list of only black holes returns the same instance, and a list of only unsafe entries returns the same instance with its nulls. A non-drone should get its list back untouched. Finally, IsForbiddenVoluntaryDestination should be checked for a drone against a limited black hole from both a limited and an unlimited sector, true each time, so that the split into reasons cannot alter the yes or no answer.

@@ -2,8 +2,9 @@
  * Decides whether a ship may voluntarily land on a sector whose SurvivalTurnLimit flag is set, and
  * either scores or filters such landings. IsForbiddenVoluntaryDestination is the hard rule.
  * SoftSurvivalLandingPenalty is the soft cost for the same kind of move. FilterUnlessOnlyLegal
- * applies the hard rule to a drone's move list. The black-hole and star tests look at both the
- * sector type zone and the celestial body in the sector.
+ * applies the hard rule to a drone's move list; when the rule refuses every move, black holes are
+ * held back as long as some other refused move exists. The black-hole and star tests look at both
+ * the sector type zone and the celestial body in the sector.
  */
 using System.Collections.Generic;
 using TelreVia.Logic;
@@ -16,10 +17,23 @@
     /// <summary>
     /// Drone: mai volontariamente su settori SURVIVAL_TURN_LIMIT (penalita soft se esce
     /// da un settore al sicuro).
-    /// Buco nero: escluso per il drone.
+    /// Buco nero: escluso per il drone; se nessuna mossa e ammessa, resta l'ultima scelta.
     /// </summary>
     public static class HazardDestinationGuard
     {
+        /// <summary>Motivo per cui la regola rigida rifiuta una destinazione.</summary>
+        private enum HazardRefusal
+        {
+            /// <summary>Destinazione ammessa.</summary>
+            None,
+
+            /// <summary>Settore a limite-turni in cui non si entra in sicurezza.</summary>
+            UnsafeEntry,
+
+            /// <summary>Buco nero a limite-turni, rifiutato al drone in ogni caso.</summary>
+            BlackHole
+        }
+
         public static bool IsBlackHoleHazardSector(ILogicSector sector)
         {
             if (sector == null)
@@ -52,22 +66,33 @@
             ILogicSector destination,
             ShipLogicAgentParameters parameters = null)
         {
+            return RefusalFor(shipSector, destination, parameters) != HazardRefusal.None;
+        }
+
+        /// <summary>Applica la regola rigida e conserva il motivo del rifiuto.</summary>
+        private static HazardRefusal RefusalFor(
+            ILogicSector shipSector,
+            ILogicSector destination,
+            ShipLogicAgentParameters parameters)
+        {
             if (shipSector == null || destination == null)
-                return false;
+                return HazardRefusal.None;
             // Only survival-limited destinations can be forbidden; a black-hole sector without
             // that flag passes this check.
             if (!destination.SurvivalTurnLimit)
-                return false;
+                return HazardRefusal.None;
             // A drone is refused a survival-limited black hole outright, even when it already
             // stands on a survival-limited sector.
             if (shipSector.ShipInSector == ShipType.Drone && IsBlackHoleHazardSector(destination))
-                return true;
+                return HazardRefusal.BlackHole;
             // A ship already on a survival-limited sector gets no further restriction here.
             // Otherwise the answer comes from CanSafelyEnterSurvivalLimitedSector, which is
             // applied to every ship type, not only drones.
             if (shipSector.SurvivalTurnLimit)
-                return false;
-            return !ShipLogicAgent.CanSafelyEnterSurvivalLimitedSector(shipSector, destination, parameters);
+                return HazardRefusal.None;
+            return ShipLogicAgent.CanSafelyEnterSurvivalLimitedSector(shipSector, destination, parameters)
+                ? HazardRefusal.None
+                : HazardRefusal.UnsafeEntry;
         }
 
         /// <summary>Penalita applicata solo se il pezzo parte fuori da SURVIVAL_TURN_LIMIT
@@ -90,6 +115,10 @@
             return parameters.SurvivalTurnLimitPenalty;
         }
 
+        /// <summary>
+        /// Mosse del drone in ordine di preferenza: quelle ammesse; se non ce ne sono, quelle
+        /// rifiutate che non sono buchi neri; altrimenti la lista originale.
+        /// </summary>
         public static IReadOnlyList<ILogicSector> FilterUnlessOnlyLegal(
             ILogicSector shipSector,
             IReadOnlyList<ILogicSector> validMoves,
@@ -102,22 +131,40 @@
                 return validMoves;
 
             List<ILogicSector> safe = null;
+            List<ILogicSector> unsafeEntries = null;
+            bool blackHoleRefused = false;
             for (int i = 0; i < validMoves.Count; i++)
             {
                 ILogicSector m = validMoves[i];
                 if (m == null)
                     continue;
-                if (IsForbiddenVoluntaryDestination(shipSector, m, parameters))
+                HazardRefusal refusal = RefusalFor(shipSector, m, parameters);
+                if (refusal == HazardRefusal.BlackHole)
+                {
+                    blackHoleRefused = true;
                     continue;
+                }
+                if (refusal == HazardRefusal.UnsafeEntry)
+                {
+                    if (unsafeEntries == null)
+                        unsafeEntries = new List<ILogicSector>(validMoves.Count);
+                    unsafeEntries.Add(m);
+                    continue;
+                }
                 if (safe == null)
                     safe = new List<ILogicSector>(validMoves.Count);
                 safe.Add(m);
             }
 
-            // If every move is forbidden or null, the original list comes back so the drone is
-            // never left without a move. Otherwise a new list holds the allowed moves, with nulls
-            // dropped.
-            return safe != null && safe.Count > 0 ? safe : validMoves;
+            // Allowed moves always win; the new list holds only them, with nulls dropped.
+            if (safe != null)
+                return safe;
+            // Forced landing: a black hole is held back while a less dangerous move exists.
+            if (blackHoleRefused && unsafeEntries != null)
+                return unsafeEntries;
+            // The refused moves are all of one kind, or there are only nulls: the original list
+            // comes back so the drone is never left without a move.
+            return validMoves;
         }
     }
 }
